Entities can only be wired to a world when the whole world is reloaded. Code that spawns or drops an entity in a running world has to touch the dictionary directly, so the new entity never gets its parent world or its load call. A safe way to add and remove single entities is wanted.

Today the only path that prepares an entity is `ReloadEntities`. It walks `Entities` under the same lock the update loop uses, sets `ParentWorld = this` and then calls `OnLoad`. Its comment says the order matters because components such as CameraTarget read the parent world during load. Scripts that work on a live world, like the tower script removing bricks by `bricks[i].Name`, edit `Entities` without that lock. An entity added the same way would keep a null `ParentWorld` and never run `OnLoad`. The only alternative is to reload every entity, which runs `OnLoad` again on all the others.

I want an `AddEntity(name, entity)` next to `ReloadEntities` that repeats its steps for one entity. It takes the `Entities` lock, refuses a name that is already taken, writes the name into the entity with `SetProperty("Name", ...)` the way `RenameEntity` does, sets `ParentWorld`, adds the entity and calls `OnLoad`, all inside the lock like `ReloadEntities`. The lock is a Monitor, so `OnLoad` code that reads `Entities` on the same thread will not deadlock. The method returns a bool rather than throwing, to match how `RenameEntity` quietly declines a taken name. A small `RemoveEntity(name)` does the matching removal under the lock, so callers no longer need to reach into the dictionary while the renderer enumerates it. Existing code that uses `Entities` directly keeps working. Nothing in the serialized shape changes.

Edge cases: a null name or entity returns false and changes nothing. A duplicate name returns false and leaves the existing entity in place. `RemoveEntity(null)` returns false instead of throwing, and removing an unknown name returns false because `Dictionary.Remove` does. `OnLoad` runs after the entity is in the dictionary, as it does during a full reload.

For example, suppose a world holds "Mover A" and I call `AddEntity("Lift", e)`. It returns true, `e.ParentWorld` is the world, its Name is "Lift" and its `OnLoad` has run. A second `AddEntity("Lift", other)` returns false and `other` is untouched. Today the same call as `Entities.Add("Lift", e)` leaves `e.ParentWorld` null. Tests should pin down the parent link, the single `OnLoad` call, the refusal of a duplicate, and that `RemoveEntity("Lift")` returns true once and false the second time.

@@ -120,6 +120,29 @@
                 }
             }
         }        
+        /// <summary>
+        /// Adds one entity to an already loaded world, setting ParentWorld and calling OnLoad
+        /// like ReloadEntities does. Returns false if the name is null or already taken.
+        /// </summary>
+        public bool AddEntity(string name, Entity entity)
+        {
+            if (name == null || entity == null)
+            {
+                return false;
+            }
+            lock (Entities)
+            {
+                if (Entities.ContainsKey(name))
+                {
+                    return false;
+                }
+                entity.SetProperty("Name", name);
+                entity.ParentWorld = this;
+                Entities.Add(name, entity);
+                entity.OnLoad();
+            }
+            return true;
+        }
         public void RenameEntity(string oldName, string newName)
         {
             if (oldName == null || newName == null)
@@ -134,6 +157,17 @@
                 Entities.Remove(oldName);
                 tempEntity.SetProperty("Name", newName);
                 Entities.Add(newName, tempEntity);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entity under the same lock as Update and the renderer.
+        /// </summary>
+        public bool RemoveEntity(string name)
+        {
+            lock (Entities)
+            {
+                return name != null && Entities.Remove(name);
             }
         }
 
